When a stored setting cannot be deserialized, the read helper returns null, and when a value cannot be serialized, the write helper returns false. In both cases the collected errors are dropped, so a developer cannot tell a corrupt setting from a missing one, or learn which property broke. A write that the settings plugin answers with false is just as silent. We want each of these failures to leave a trace in the debug output of debug builds, naming the key, the type and where it went wrong, without printing stored values. Results for callers must stay the same.

Both helpers already notice failures. Each passes an error handler to the serializer, and that handler adds the error's message to a local list and marks the error as handled. The list is then only asked whether it has any entries. If it has, the read returns null and the write returns false, and the messages go away with the method. The information needed to diagnose the failure is therefore gathered and thrown away within a few lines.

This hurts most on the read side, because null is ambiguous. A missing key reads as an empty string and also ends in null, without any error. Somebody debugging a screen that comes up empty sees the same null whether the setting was never saved or was saved in a shape that no longer fits the type. Writing something only when the error list is non-empty separates the two: a missing key stays quiet, and a damaged value speaks up.

The write side has two silent ways to end in false. One is a serialization error, where the plugin is never called. The other is the plugin itself answering false, which is returned straight to the caller. I want these to look different in the output, so the first carries the serializer's errors and the second says that the settings plugin returned false. I keep the wording at "not completed" rather than claiming a fault, because false from the plugin may mean no more than that it had nothing to change; that depends on the plugin and still has to be checked.

For the destination I use Debug from System.Diagnostics. These are static extension methods with no logger at hand, and adding a logger parameter or a public hook would widen the signatures for something only a developer needs. The private method that writes the line is marked Conditional on DEBUG, so in a release build the calls disappear together with the joining of the error texts. The cost is that release builds stay as silent as today, which I accept for a developer aid.

The simplest content would be the messages already in the list, but I do not want to print those. A serializer message can quote the text it failed to convert, and that text is whatever the app chose to store. I record the exception's type name, the path and the member instead, plus the type of the inner exception if there is one. For a JsonReaderException I add the line and position, which is what one needs to find a spot in malformed text. Since nothing reads the old messages beyond checking that some exist, swapping what goes into the list affects no result.

Path and member are both included on purpose. While reading, the path normally reaches the failing property by itself. While writing, the path probably stops at the containing object, so for a property directly on the root it would be empty and only the member would identify it. The member can be null, for instance when the root value itself is malformed, so it is appended only when present. An empty path is shown as empty quotes.

Take a type Cart with an integer Count, and the text {"Count":"abc"} stored under the key cart. At present the conversion error puts one message in the list, the method returns null and nothing is printed. With the new lines it still returns null, but a debug build prints a line beginning "Settings read of 'cart' as Cart not completed:", followed by the exception type, probably JsonReaderException, then path 'Count', member 'Count' and the line and position.

For the other direction, suppose Cart has a Total property whose getter throws InvalidOperationException. Today the write returns false with no hint why. Afterwards it still returns false without touching the settings, and the output names the member Total and, assuming the serializer wraps the getter's exception, says that the error was caused by InvalidOperationException. If several errors are collected in one call, they are joined with semicolons on a single line, so one failed operation gives one line.

Tests should mainly pin down that results do not move: null for a damaged value, null for a missing key, false for a value that cannot be serialized with no call to AddOrUpdateValue, and the plugin's own answer passed through whether true or false. In a debug build a test could also capture the output and check that a damaged value yields a line with the key and the path but not the stored text, and that a missing key yields none.

@@ -1,8 +1,10 @@
 namespace RenleMex.BuyerApp.Core.Extensions
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using Plugin.Settings.Abstractions;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -30,7 +32,7 @@
             {
                 Error = (sender, args) =>
                 {
-                    errors.Add(args.ErrorContext.Error.Message);
+                    errors.Add(DescribeError(args.ErrorContext));
                     args.ErrorContext.Handled = true;
                 }
             });
@@ -38,6 +40,8 @@
             // returned.
             if (errors.Any())
             {
+                // Tells a damaged value apart from a missing key, which also gives null.
+                WriteFailure<T>("read", key, string.Join("; ", errors));
                 return null;
             }
 
@@ -62,17 +66,60 @@
             {
                 Error = (sender, args) =>
                 {
-                    errors.Add(args.ErrorContext.Error.Message);
+                    errors.Add(DescribeError(args.ErrorContext));
                     args.ErrorContext.Handled = true;
                 }
             });
             if (errors.Any())
             {
+                WriteFailure<T>("write", key, string.Join("; ", errors));
                 return false;
             }
 
             // The result is whatever the settings plugin reports for the write.
-            return settings.AddOrUpdateValue(key, json);
+            var stored = settings.AddOrUpdateValue(key, json);
+            if (!stored)
+            {
+                WriteFailure<T>("write", key, "the settings plugin returned false");
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes a settings operation that did not complete to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFailure<T>(string operation, string key, string detail)
+        {
+            Debug.WriteLine($"Settings {operation} of '{key}' as {typeof(T).Name} not completed: {detail}");
+        }
+
+        /// <summary>
+        /// Describes where a serializer error happened and what kind of error it is.
+        /// </summary>
+        private static string DescribeError(ErrorContext context)
+        {
+            // The error message can quote the stored value, so only types and locations are used.
+            var error = context.Error;
+            var description = $"{error.GetType().Name} at path '{context.Path}'";
+            if (context.Member != null)
+            {
+                description += $", member '{context.Member}'";
+            }
+
+            var readerError = error as JsonReaderException;
+            if (readerError != null)
+            {
+                description += $", line {readerError.LineNumber}, position {readerError.LinePosition}";
+            }
+
+            if (error.InnerException != null)
+            {
+                description += $", caused by {error.InnerException.GetType().Name}";
+            }
+
+            return description;
         }
     }
 }
